When the enable-Bluetooth prompt is pending, the answer given to the caller can come from something else entirely. Any activity result that MainActivity reports settles the request, so an unrelated screen finishing with Ok reads as "Bluetooth is on", and one finishing with a cancel reads as a refusal. The real answer is then ignored.

The request should be settled only by the outcome of the Bluetooth prompt, and should stay pending while other results pass by. If the prompt cannot be started, the caller should still get the exception, and nothing should keep waiting on the activity.

RequestPermission starts the enable-Bluetooth intent with REQUEST_ENABLE_BT and returns the task of an ActivityResultListener. The listener subscribes to MainActivity's ActivityResult event, and its handler receives requestCode, resultCode and data. The handler never looks at requestCode. It unsubscribes on whatever arrives first and turns that resultCode into the answer, so the number that ties a result to its prompt is sent out with the intent and then disregarded on the way back.

That matters because the event belongs to the activity, not to this prompt. Anything else started for a result from the same MainActivity probably raises the same event. If such a result lands while the Bluetooth request is pending, the caller gets an answer to a question it did not ask, and because the handler has already detached itself, the true answer has nobody left to receive it.

Take a result with request code 7 and Canceled arriving first, followed by request code 2 and Ok from the prompt. Under the present lines the first call detaches the listener and completes the task with false, although the user goes on to enable Bluetooth. With the request code checked, the first call returns without touching the subscription or the task, and the second completes it with true. The reverse is worse: code 7 with Ok gives true today even if the user then declines the prompt with code 2 and Canceled, whereas the checked handler ends at false.

I want the comparison inside the handler, before the unsubscribe, because ignoring a foreign result has to mean staying subscribed as well as not completing. The expected code goes in through the constructor, so the same constant is given to the listener and to StartActivityForResult at the call site. One alternative is to ignore resultCode and read the adapter's IsEnabled when any result arrives. That would still settle the task too early, since a foreign result can arrive while the prompt is unanswered and the adapter is still off, so it does not remove the cause.

Filtering has a consequence for the failure path. The listener subscribes before StartActivityForResult, which is right for catching an immediate result, but if that call throws, the subscription is left behind. Today the next result of any kind happens to clear it. Once foreign results are ignored, only a later result with the Bluetooth code would, and until then the activity's event would hold a listener whose task nobody has. So the start needs a catch that detaches the listener and rethrows. The exception reaches the caller exactly as it does now; I do not want to convert it into false, because that would be a different contract.

Both the handler and the failure path need the same unsubscribe-and-clear step, so it becomes a small method on the listener, keeping the existing null check so that it is harmless when called twice. The mapping from result to answer stays: Ok gives true and any other result code gives false. The comments that say the first result completes the task stop being true and have to speak of the matching result instead.

Two limits remain. If two Bluetooth requests overlap, both listeners expect code 2, so the first matching result settles both, just as the first result of any kind does at present; giving each request its own code is a separate decision. The filter also relies on no other flow from MainActivity using 2, and on MainActivity passing the request code through its event unchanged. Both are probably so, but should be checked there.

A test should raise a foreign code with Ok and with Canceled and assert that the task is still incomplete, then raise code 2 and assert that the answer follows that result alone. A further case should make the start throw, and check that the same exception surfaces and that the event has no subscriber left from the request.

@@ -3,7 +3,8 @@
  * on. It returns false at once in three cases: the request is not for Bluetooth, there is no
  * adapter, or the current activity is not MainActivity. It returns true when the adapter is
  * already enabled. Otherwise it shows the system prompt to enable Bluetooth from MainActivity and
- * returns a task that a one-shot listener completes when the activity reports a result.
+ * returns a task that a one-shot listener completes when the activity reports the result of that
+ * prompt. Results that carry another request code leave the task pending.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -34,9 +35,19 @@
             {
                 // The listener subscribes before the prompt is started, so a result raised right
                 // after StartActivityForResult is still caught.
-                var listener = new ActivityResultListener(mainActivity);
+                var listener = new ActivityResultListener(mainActivity, REQUEST_ENABLE_BT);
                 Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                mainActivity.StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BT);
+                try
+                {
+                    mainActivity.StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BT);
+                }
+                catch
+                {
+                    // The prompt was not started, so no matching result will come to release the listener.
+                    listener.Detach();
+                    throw;
+                }
+
                 return listener.Task;
             }
         }
@@ -45,32 +56,45 @@
     }
 
     /// <summary>
-    /// Bridges MainActivity's ActivityResult event to a task; the first result it receives
-    /// completes the task.
+    /// Bridges MainActivity's ActivityResult event to a task; the first result that carries the
+    /// expected request code completes the task.
     /// </summary>
     private sealed class ActivityResultListener
     {
         private MainActivity _activity;
+        private readonly int _requestCode;
         public Task<bool> Task => _complete.Task;
         private readonly TaskCompletionSource<bool> _complete = new();
 
-        public ActivityResultListener(MainActivity activity)
+        public ActivityResultListener(MainActivity activity, int requestCode)
         {
+            _requestCode = requestCode;
             _activity = activity;
             _activity.ActivityResult += OnActivityResult;
         }
 
         /// <summary>
-        /// Unsubscribes and drops the activity reference on the first result, so later results are
-        /// ignored. Ok gives true and any other result code gives false.
+        /// Unsubscribes and drops the activity reference. Does nothing when already detached.
         /// </summary>
-        private void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        public void Detach()
         {
             if (_activity != null)
             {
                 _activity.ActivityResult -= OnActivityResult;
                 _activity = null;
             }
+        }
+
+        /// <summary>
+        /// Skips results of other requests and keeps listening. Detaches on the first matching
+        /// result, so later results are ignored. Ok gives true and any other result code gives false.
+        /// </summary>
+        private void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            if (requestCode != _requestCode)
+                return;
+
+            Detach();
 
             if (resultCode == Android.App.Result.Ok)
             {
